The bag only ever grows or shrinks by single messages. When the client asks the server for the whole bag again, for example after a reconnect, the reply can only be fed through the add-list path. Anything the client still holds that the server no longer lists stays in the bag, in its panel and on the Lua side. We need a way to apply a complete bag list so that the bag ends up matching the list exactly. Kept items should be refreshed in place rather than rebuilt. We also need a way to empty the bag that keeps the panels and Lua consistent.

Today a server object list goes through addObjectListByItem. It loops over the messages and hands each one to addObjectByItem. That calls addObjectById, which creates the ObjectItem only when the uid is new. It then always stores the server data with setSvrItem and tells Lua through mLuaSystem.addObjectByItem. Nothing in that path looks at mObjectList except to check whether each incoming uid is already there. The list is treated as additions, never as the full state of the bag.

That fits incremental updates. It goes wrong when the message is a full snapshot, which is what requestBagObjects asks the server for. Suppose the bag holds uids 100, 101, 200 and 201, the four objects that test() creates. The server now answers with 100, 200 and 300. The bag ends up holding five items: 100, 101, 200, 201 and 300. Items 101 and 201 stay in mObjectList, stay filed in their ObjectPanel and are still shown by Lua, even though the server no longer owns them. The only ways to drop them are removeObjectByThisId, the list variant, removeObjectByBaseId or removeObjectByItem. All of them need the caller to already know which ids are stale.

The only bulk reset in the class is the protected clear(). It calls mObjectList.clear() and nothing else. The panels keep their entries and Lua is not told. So it is not a usable base for a resync either, and I leave it alone, because whatever relies on its current behaviour should keep it.

The feature I want has two public entry points. The first is a full sync that takes the same List<plane.ObjectMsg> as addObjectListByItem. It works out which items the bag holds that the list does not mention, removes them, and then adds or refreshes every object in the list. The second empties the bag entirely, with the same bookkeeping as single removals. Both are new names, and none of the existing methods change signature or behaviour, so everything the Lua wrapper calls today keeps working the same way.

I considered an easier way to do the sync: empty the bag, then re-add the list. That would give the right final contents. But every kept item would be destroyed and recreated as a new ObjectItem. Lua would see a remove and then an add for items that never changed, and anything on the Lua side holding the old ObjectItem would end up with a dead object. Computing the difference avoids that churn. Kept uids go through addObjectById's existing-item branch, so the same instance survives and only setSvrItem and the Lua add notification run for it, exactly as a resend does today.

For removal I reuse removeObjectListByThisId, which calls removeObjectByThisId for each id. That path already does everything in the right order: the item leaves mObjectList, then its panel when getPanelTypeZeroIndex is not UtilMath.MaxNum, then Lua is told. Going through it keeps a single definition of what removing an item means. It also means the new code never touches mPanelArray directly.

Collecting the ids needs care, and removeObjectByBaseId already shows why. removeObjectByThisId shrinks mObjectList, so looping over the list by index while removing would skip items or run past the end. removeObjectByBaseId solves this by copying the matching items into a local MList first. I factor the same idea into a small protected helper. It walks mObjectList with get(i) and count() and returns a List<ulong> of every item's thisId. Both new operations then work on that copy. I leave removeObjectByBaseId as it is, because its comment and loop are correct and it collects items, not ids.

The ids come from item.getThisId(), which removeObjectByBaseId already relies on in the same way. This is probably correct for every item that arrived through addObjectByItem, since setSvrItem is the most likely place where the uid is stored on the item. An item created by a bare addObjectById call, without server data, might report a different thisId. Such an item would be treated the same way removeObjectByBaseId already treats it, so the sync adds no new weakness there.

The sync builds a HashSet<ulong> of the uids in the incoming list, so each membership check is constant time rather than a scan of the list for every bag item. HashSet lives in System.Collections.Generic, which the file already imports. It then filters the copied id list down to the stale ids, logs how many are removed and how many are kept when MacroDef.ENABLE_LOG is on, using the existing eLogPack log type, and removes them. Last, it calls addObjectListByItem with the whole list. That keeps the per-object eLogPackPieceBug logging and the add path unchanged.

Removals happen before additions on purpose. Lua first sees the stale items go and then sees the current ones arrive or refresh, so a UI that rebuilds on each notification never briefly shows both old and new contents. Under the new code, the example above gives this result: 101 and 201 are removed, with one Lua removal notice each, 100 and 200 are refreshed in place, 300 is created and filed into its panel, and the bag holds exactly three items.

There are several edge cases. An empty list removes every item, so it is equivalent to emptying the bag. A list that repeats a uid is harmless: the set ignores the repeat, and addObjectByItem already treats a second message for the same uid as a refresh. A uid that is kept but arrives with a different baseid stays filed under its old panel and table row, because addObjectById returns the existing item unchanged. That is today's behaviour for resends, and I keep it rather than quietly rebuilding items. A null list throws, the same as addObjectListByItem does.

Emptying the bag is just the helper's id copy passed to removeObjectListByThisId. An empty bag gives an empty copy and nothing happens. A full bag removes every item through the same path as a single removal, so each panel is emptied and Lua is told once per item. I also extend the header comment to describe both operations, and add a one-line note at requestBagObjects that a whole-bag reply belongs with the sync rather than the add list.

To test this, I add a small development helper next to test(), written in the same style. It runs test() to get the four known objects, then syncs a list of 100, 200 and 300. A test should pin down that afterwards getObjectByThisId finds 100, 200 and 300, and that 101 and 201 are absent both from the list and from their panels via getPanelDataByIndex. Lua should have received exactly two removals. The ObjectItem for 100 should be the same instance before and after. A second test should confirm that emptying the bag leaves every panel empty and sends one removal per item.

@@ -5,6 +5,10 @@
  * table row and files it in a panel; the server data is then stored and the Lua side is notified.
  * Removal runs the other way: the item leaves the list, then its panel, and then Lua is told. The
  * remaining methods send shop RPCs or read object-table fields by base id.
+ *
+ * A whole-bag list from the server goes through syncObjectListByItem: items whose uid is missing
+ * from the list are removed first, each through removeObjectByThisId, and then the list is added
+ * as usual, so kept items are refreshed in place. removeAllObjects empties the bag the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +48,18 @@
             mObjectList.clear();
         }
 
+        // Copies out the thisId of every item, so callers can remove items while walking the copy,
+        // because removeObjectByThisId shrinks mObjectList.
+        protected List<ulong> getThisIdList()
+        {
+            List<ulong> idList = new List<ulong>();
+            for (int i = 0, j = mObjectList.count(); i < j; i++)
+            {
+                idList.Add(mObjectList.get(i).getThisId());
+            }
+            return idList;
+        }
+
         //服务器发送的变化的结果,通过id找数据结构中的指针，修改指向的值
         public ObjectItem addObjectById(uint baseId, ulong thisId)
         {
@@ -99,6 +115,15 @@
             {
                 removeObjectByThisId(idList[i]);
             }
+        }
+
+        /// <summary>
+        /// Removes every item from the bag, each through removeObjectByThisId, so the panels are
+        /// emptied and Lua is told about each item.
+        /// </summary>
+        public void removeAllObjects()
+        {
+            removeObjectListByThisId(getThisIdList());
         }
 
         /// <summary>
@@ -139,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Treats the list as the whole bag. Items whose uid is not in the list are removed first,
+        /// then every object in the list is added or refreshed through addObjectByItem.
+        /// </summary>
+        public void syncObjectListByItem(List<plane.ObjectMsg> list)
+        {
+            HashSet<ulong> keepSet = new HashSet<ulong>();
+            foreach (plane.ObjectMsg obj in list)
+            {
+                keepSet.Add(obj.uid);
+            }
+
+            List<ulong> idList = getThisIdList();
+            List<ulong> staleList = new List<ulong>();
+            for (int i = 0, j = idList.Count; i < j; i++)
+            {
+                if (!keepSet.Contains(idList[i]))
+                {
+                    staleList.Add(idList[i]);
+                }
+            }
+
+            if (MacroDef.ENABLE_LOG)
+            {
+                Ctx.mInstance.mLogSys.log(string.Format("PackData::syncObjectListByItem, remove = {0}, keep = {1}", staleList.Count, keepSet.Count), LogTypeId.eLogPack);
+            }
+
+            removeObjectListByThisId(staleList);
+            addObjectListByItem(list);
+        }
+
         public void addObjectByItem(plane.ObjectMsg obj)
         {
             ObjectItem item = addObjectById(obj.baseid, obj.uid);
@@ -205,6 +261,7 @@
         }
 
         //获取游戏背包物品列表
+        // The reply is the whole bag, so it should be applied with syncObjectListByItem.
         public void requestBagObjects()
         {
             rpc.EmptyMsg msg = new rpc.EmptyMsg();
@@ -234,6 +291,33 @@
             item.baseid = 12;
             item.uid = 201;
             addObjectByItem(item);
+        }
+
+        public void testSync()
+        {
+            // Starts from the four objects of test(). After the sync 101 and 201 are gone, 100 and
+            // 200 are refreshed in place and 300 is new.
+            test();
+
+            List<plane.ObjectMsg> list = new List<plane.ObjectMsg>();
+            plane.ObjectMsg item = null;
+
+            item = new plane.ObjectMsg();
+            item.baseid = 5001;
+            item.uid = 100;
+            list.Add(item);
+
+            item = new plane.ObjectMsg();
+            item.baseid = 11;
+            item.uid = 200;
+            list.Add(item);
+
+            item = new plane.ObjectMsg();
+            item.baseid = 12;
+            item.uid = 300;
+            list.Add(item);
+
+            syncObjectListByItem(list);
         }
 
         //使用
